Pause and shutdown requests on the access event engine are not honoured reliably. After a pause, starting the engine again only helps until the next last-event record comes in, because the old pause is then applied once more. An engine that runs without a data transmitter never acts on a pause or shutdown at all. Starting the engine should cancel an earlier pause for good, even when the two arrive at the same moment from different threads. Both requests should work with or without storage. Shutdown must stay in force until the engine is updated for a new run.

PauseProcess and ShutdownProcess each do one thing: they set a boolean. Nothing reaches the analyzer until InsertLastEvent runs, reads the two booleans and calls PauseAnalyse or ShutdownAndProcessAll. I want to keep that deferral, because the comment there gives a good reason for it: the last record is saved before the analyzer is paused or flushed. What is wrong is how long a request lives and when it is looked at.

The first fault is in StartProcess. It calls ResumeAnalyse and leaves the pause boolean as it is. The only place that clears that boolean is UpdateAccessEventEngine. InsertLastEvent deliberately does not reset it, so every later call repeats the request. A start after a pause is therefore undone by the next record.

Take an engine with a transmitter. PauseProcess is called, then InsertLastEvent arrives with record number 101 for computer SRV1. The row is saved and PauseAnalyse runs, as intended. StartProcess then calls ResumeAnalyse. When InsertLastEvent arrives with record number 102, the boolean is still true, so PauseAnalyse runs again although the last thing the caller asked for was a start. With the new code StartProcess withdraws the request first, so the call for 102 saves its row and leaves the analyzer running.

The second fault is the early return. When DataTransmitter is null, InsertLastEvent leaves before it gets to either boolean. The header comment says that events also go to an optional custom monitor, so an engine without storage is a sensible setup and not a mistake. In that setup ShutdownProcess sets its boolean, InsertLastEvent arrives with record number 101, and nothing happens, on that call or any later one. Whatever the analyzer still holds is probably never delivered to the monitor. With the new code the same call skips the row and still runs ShutdownAndProcessAll.

To fix that, I separate the two jobs of InsertLastEvent. The row handling moves unchanged into SaveLastEvent, which runs only when there is a transmitter. After it, and regardless of it, come ApplyPauseRequest and ApplyShutdownRequest. The order stays as it is now: save, then pause, then shutdown. If both requests stand, both analyzer calls still happen in that sequence.

I consider making requests one-shot, that is, clearing each one as soon as it is applied. That would also cure the start problem, but it is risky for shutdown. If more records are reported after the first flush, the present code flushes again on the next InsertLastEvent, and events that arrive in between may depend on that. So a request keeps standing and keeps being repeated, and the change is only in who may withdraw it: StartProcess for a pause, UpdateAccessEventEngine for both.

StartProcess does not withdraw a shutdown. A shutdown ends the run, and the existing way to begin another is UpdateAccessEventEngine, which clears both requests. Engines are kept in a dictionary by name, and an existing one is given a new dispatcher and gap through that same method, so the reuse path already passes through the place where a shutdown ends. I leave that contract alone.

Threads matter here as well. A scan thread pool works with these engines, so requests probably come from a different thread than the one reporting records. Plain booleans give no guarantee about when the other thread sees a write. I put the request fields behind one private lock, which settles visibility and lets a start withdraw the pause and record itself in a single step.

A lock around the fields alone still leaves a gap. The reporting thread may read a standing pause, then StartProcess may withdraw it and call ResumeAnalyse, and only then does the reporting thread reach PauseAnalyse. The engine would end up paused with no request on record, and no later InsertLastEvent would put that right. This is worse than the present fault in one respect, since nothing in the fields would explain the state.

The obvious cure is to hold the lock during the analyzer call, but I do not want that. PauseAnalyse or ShutdownAndProcessAll may wait for work that ends up in a custom monitor, and a monitor that calls ShutdownProcess from another thread would then wait for the same lock. Whether the analyzer really waits like that still has to be checked, but keeping its calls outside the lock avoids the question.

Instead I count starts. ApplyPauseRequest notes startCount together with the request, calls PauseAnalyse, and then compares the count again. If it has moved from, say, 3 to 4, a start came in meanwhile and ResumeAnalyse is called once more. If it is still 3, any later start issues its own resume after the pause, so the outcome is right either way. A plain second look at pauseRequested would not do, because a start followed by a new pause would look as if nothing had happened, and UpdateAccessEventEngine clearing the request would look like a start.

The cost is that ResumeAnalyse can run twice for one start in that narrow window. It is probably harmless on an analyzer that is already running, but it is worth confirming. Shutdown needs no such counter, since no call is meant to undo it midway. I do read it after the pause step, as now, so a shutdown that arrives while PauseAnalyse is working is still picked up in the same InsertLastEvent call.

The public surface stays as it is: the same method names, the same signatures, and the constructor and UpdateAccessEventEngine calls that callers make now still compile. Two differences can be noticed. A pause followed by a start before any record arrives now has no effect, where today it pauses at the next record. And an engine without a transmitter now obeys both requests. An exception while saving the row still propagates before any request is applied; I do not wrap it in a finally block, because flushing into storage that has just failed would be likely to hide the first error.

Tests should pin down the sequence pause, record, start, record and expect the analyzer to be running at the end; pause, start, record with no pause at all; and shutdown with a null DataTransmitter, where the flush must happen on the next InsertLastEvent. One more should check that start does not cancel a shutdown, and that UpdateAccessEventEngine cancels both. The simultaneous case is best tested by calling StartProcess from inside the pause step, if the analyzer offers a way to do so, and expecting a final resume.

@@ -3,10 +3,13 @@
  * AccessEventAnalyzer built in the constructor, which is given this engine as its NextEngine.
  * Process(AccessEvent) is this engine's own IAccessEventMonitor entry point: it hands the event to
  * an optional custom monitor and then writes a row through DataTransmitter. InsertLastEvent
- * records the newest handled record per computer in FA_LastEvents. It is also the only place where
- * pause and shutdown requests reach the analyzer. PauseProcess and ShutdownProcess only set flags,
- * so a request takes effect on the next InsertLastEvent call, and UpdateAccessEventEngine clears
- * both flags again.
+ * records the newest handled record per computer in FA_LastEvents when there is a DataTransmitter.
+ * With or without one, it is also the only place where pause and shutdown requests reach the
+ * analyzer. PauseProcess and ShutdownProcess only record a request, which takes effect on the next
+ * InsertLastEvent call and is repeated on later calls for as long as it stands. StartProcess
+ * withdraws a pause request, and UpdateAccessEventEngine withdraws both kinds.
+ * Requests may come from another thread than the one that reports records, so the request fields
+ * are only touched under requestLock, and the analyzer is never called while that lock is held.
  */
 using System;
 using System.Data;
@@ -18,8 +21,14 @@
     {
         private IAccessEventMonitor customAccessEventMonitor;
         private readonly IAccessEventMonitor accessEventAnalyzer;
-        private bool shutdown;
-        private bool pause;
+
+        // Guards the three request fields below.
+        private readonly object requestLock = new object();
+        private bool shutdownRequested;
+        private bool pauseRequested;
+        // Number of StartProcess calls so far. It is only compared for equality, to notice a start
+        // that comes in while a pause is being applied.
+        private int startCount;
 
         public AccessEventEngine(string serverAddress)
         {
@@ -43,28 +52,42 @@
         /// <summary>
         /// Lets an existing engine be reused for a new run: it swaps the custom monitor (null means
         /// none), clears any pending pause or shutdown request and passes the new gap to the
-        /// analyzer.
+        /// analyzer. An analyzer that is already paused stays paused until StartProcess is called.
         /// </summary>
         public void UpdateAccessEventEngine(IAccessEventMonitor accessEventMonitor, int AccessEventAnalyzerGap)
         {
             customAccessEventMonitor = accessEventMonitor;
-            pause = false;
-            shutdown = false;
+            lock (requestLock)
+            {
+                pauseRequested = false;
+                shutdownRequested = false;
+            }
             ((AccessEventAnalyzer) accessEventAnalyzer).UpdateGap(AccessEventAnalyzerGap);
+        }
+
+        /// <summary>
+        /// Saves the last handled record if there is a DataTransmitter, and then applies the
+        /// standing requests in any case. The requests come second so the last record is saved
+        /// before the analyzer is paused or flushed.
+        /// </summary>
+        public override void InsertLastEvent(long lastEventTime, long lastRecordNumber, string computerName)
+        {
+            if (DataTransmitter != null)
+            {
+                SaveLastEvent(lastEventTime, lastRecordNumber, computerName);
+            }
+
+            ApplyPauseRequest();
+            ApplyShutdownRequest();
         }
 
         /// <summary>
         /// lastEventTime is a Windows file time, and FromFileTime converts it to local time. GetRow
         /// looks up the row keyed by computer name. A Detached row is a new one, so it must be
-        /// added, while an existing row is updated in place. With no DataTransmitter the method
-        /// returns before checking the pause and shutdown flags.
-        /// </summary>
-        public override void InsertLastEvent(long lastEventTime, long lastRecordNumber, string computerName)
-        {
-            if (DataTransmitter == null)
-            {
-                return;
-            }
+        /// added, while an existing row is updated in place.
+        /// </summary>
+        private void SaveLastEvent(long lastEventTime, long lastRecordNumber, string computerName)
+        {
             var row = DataTransmitter.GetRow("FA_LastEvents", computerName);
 
             row["Computer"] = computerName;
@@ -75,16 +98,53 @@
             {
                 DataTransmitter.AddRecord(row);
             }
-
-            // These checks run after the bookkeeping so the last record is saved before the
-            // analyzer is paused or flushed. The flags are not reset here, so every later call
-            // repeats the request.
-            if (pause)
-            {
-                ((AccessEventAnalyzer) accessEventAnalyzer).PauseAnalyse();
-            }
-
-            if (shutdown)
+        }
+
+        /// <summary>
+        /// Pauses the analyzer if a pause request stands. The request is not cleared here, so every
+        /// later call repeats it until StartProcess or UpdateAccessEventEngine withdraws it.
+        /// </summary>
+        private void ApplyPauseRequest()
+        {
+            int startsBefore;
+            lock (requestLock)
+            {
+                if (!pauseRequested)
+                {
+                    return;
+                }
+                startsBefore = startCount;
+            }
+
+            ((AccessEventAnalyzer) accessEventAnalyzer).PauseAnalyse();
+
+            bool startedMeanwhile;
+            lock (requestLock)
+            {
+                startedMeanwhile = startCount != startsBefore;
+            }
+
+            // The resume of a start that came in meanwhile may have run before the pause above, so
+            // it is repeated; otherwise the analyzer would stay paused with no request standing.
+            if (startedMeanwhile)
+            {
+                ((AccessEventAnalyzer) accessEventAnalyzer).ResumeAnalyse();
+            }
+        }
+
+        /// <summary>
+        /// Flushes the analyzer if a shutdown request stands. The request is not cleared here, so
+        /// events that arrive after the first flush are flushed by the next call.
+        /// </summary>
+        private void ApplyShutdownRequest()
+        {
+            bool shutdownStands;
+            lock (requestLock)
+            {
+                shutdownStands = shutdownRequested;
+            }
+
+            if (shutdownStands)
             {
                 ((AccessEventAnalyzer) accessEventAnalyzer).ShutdownAndProcessAll();
             }
@@ -138,25 +198,43 @@
             accessEventAnalyzer.Process(accessEvent);
         }
 
+        /// <summary>
+        /// Withdraws a pause request, whether or not it was applied yet, and resumes the analyzer.
+        /// A shutdown request stays in force.
+        /// </summary>
         public void StartProcess()
         {
+            lock (requestLock)
+            {
+                pauseRequested = false;
+                startCount++;
+            }
+
             ((AccessEventAnalyzer) accessEventAnalyzer).ResumeAnalyse();
         }
 
         /// <summary>
-        /// Only sets a flag; the analyzer is paused on the next InsertLastEvent call.
+        /// Only records the request; the analyzer is paused on the next InsertLastEvent call, unless
+        /// StartProcess is called before that.
         /// </summary>
         public void PauseProcess()
         {
-            pause = true;
-        }
-
-        /// <summary>
-        /// Only sets a flag; ShutdownAndProcessAll runs on the next InsertLastEvent call.
+            lock (requestLock)
+            {
+                pauseRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Only records the request; ShutdownAndProcessAll runs on the next InsertLastEvent call.
+        /// The request stands until UpdateAccessEventEngine prepares the engine for a new run.
         /// </summary>
         public void ShutdownProcess()
         {
-            shutdown = true;
+            lock (requestLock)
+            {
+                shutdownRequested = true;
+            }
         }
 
         /// <summary>
